The toSection tests do not tie an outcome to the parameter that caused it. The refusal test is content with a FormatException from any row, so it would pass even if a row nobody touched were the one refused. Nothing checks that rows handed back unedited leave the section as it was, and the saved edits are compared only as a nameless list of values. The tests should show that the named entry is what gets refused, that its parameter keeps its value, that corrected text is accepted, and that saved values sit under their own names.

The refusal theory sets one row's Edit_Value to text that does not parse and asserts that toSection throws FormatException. That is the whole check. All rows go into the same call, and the exception carries nothing that the test inspects, so the assertion holds whichever row is to blame. The test name promises something about one entry, but the logic only proves that something in the section was refused.

A concrete case makes the flaw plain. Suppose toSection wrongly threw FormatException on the untouched tx picker row. With interval set to "1.5" the present theory passes, and with offset set to "x" it passes again, although neither text may ever have been parsed. The edits test might catch that particular fault, but it gives every row a new value first, so a fault that shows only on fields left as toRows filled them has nothing standing against it.

The surest way to pin the blame is a control that differs in one thing only. After the refusal I put good text into the same row and pass the same rows to the same section again. If that call succeeds, no other row can have caused the exception, because no other row has changed. I prefer this to inspecting the exception message: a message check would tie the tests to wording that the present assertions say nothing about, and it would differ between a plain parse failure and a wrapped one.

With the new lines, interval goes from "1.5", which must throw, to "15", which must be accepted and then read back as "15". Offset goes from "x" to "2.5" in the same way. Under the imagined picker fault the second call throws as well, so the theory fails where today it passes. I also add "12x" for interval and "1.5x" for offset, since a number with a letter after it is the entry a lenient parser would trim and let through, and the existing two texts do not cover that.

Between the refusal and the correction I check that the parameter still shows what it showed before. A toSection that stored a default and then threw would satisfy the present assertion, yet it would leave the section damaged. I limit this to the refused parameter. Whether other edits in the same call are written before the exception is a separate question of policy, and these tests should not settle it by accident. Since the value is probably assigned only once parsing has succeeded, I expect this check to hold without any change to the view model.

The unedited section deserves a test of its own, because it is the simplest thing a user can do: open the rows and save them. It hands the result of toRows straight to toSection and expects 1000L, 0.5, "A", 4L, false, "AB", "T" and 3L. The types matter here as much as the figures. A count that came back as the text "3" would look right on screen and still be wrong, and that parameter has no type in the sample to lean on. Comparing boxed values keeps 3L and "3" apart.

The edits test compares section.Values with an expected array, which does catch a changed value or type, but the array has no names in it. It relies on the reader matching eight positions to eight parameters, and on the section listing them in that order. I keep that assertion, since it is the one that fixes the stored types, and follow it with a read of the saved section through toRows, looked up by ConfigName. Then 250 has to be found under interval and 7 under count, while mac still shows AB and Sensors still shows T.

I read back through toRows rather than indexing the section directly. The tests already use toRows for exactly this lookup, and it is what the screen would show after a save. The theory needs the same lookup three times, before the refusal, after it and after the good text goes in, so a small private helper that returns a parameter's edit text keeps those assertions short. The limit is that a fault in toRows could disturb these checks too, which is acceptable because the array comparison stands beside them and looks at the stored values themselves.

Some comments have to move with this. The remark in the theory that explains why 1.5 and x must throw has to cover the new texts as well, and the summary at the top of the file should mention unedited fields and corrected entries. No production code is involved and no existing check is dropped or relaxed. What has to be confirmed when the tests run is that the view model already behaves this way for unedited rows, which the values expected after editing strongly suggest.

@@ -2,7 +2,8 @@
  * Checks ContainerNfcViewModel.toRows and toSection on one configuration section with a parameter
  * of each kind. toRows picks the field a row fills from the parameter's type, items and readOnly
  * flag. toSection parses the edited fields back into the same section, converting text to the
- * parameter's type and throwing FormatException on text that does not parse.
+ * parameter's type and throwing FormatException on text that does not parse. Fields left alone
+ * come back as the values they were filled from, and a refused entry is taken once its text parses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             "\"tx\":{\"type\":\"integer\",\"value\":4,\"items\":[0,4,8]},\"led\":{\"type\":\"boolean\",\"value\":false},\"mac\":{\"type\":\"string\",\"value\":\"AB\",\"readOnly\":true}," +
             "\"Sensors\":{\"type\":\"array\",\"value\":\"T\",\"items\":[\"T\",\"RH\"]},\"count\":{\"value\":3}}");
 
+        /// <summary>
+        /// The text that the section now shows for the named parameter, read through fresh rows.
+        /// </summary>
+        private static string EditText(ConfigSection section, string name) =>
+            ContainerNfcViewModel.toRows(section).Single(r => r.ConfigName == name).Edit_Value;
+
         [Fact]
         public void ToRows_gives_each_parameter_the_row_its_value_needs()
         {
@@ -43,6 +50,17 @@
             Assert.Equal(("AB", null), (rows["mac"].Text_Value, rows["mac"].Edit_Value));
             Assert.Equal(("T", null), (rows["Sensors"].Custom_Value, rows["Sensors"].Picker_Items));
             Assert.Empty(ContainerNfcViewModel.toRows(null));
+        }
+
+        [Fact]
+        public void ToSection_writes_unedited_rows_back_as_they_were()
+        {
+            ConfigSection section = Section();
+
+            // Every row goes back as toRows filled it; count has no type and must still be a long.
+            ContainerNfcViewModel.toSection(ContainerNfcViewModel.toRows(section), section);
+
+            Assert.Equal(new object[] { 1000L, 0.5, "A", 4L, false, "AB", "T", 3L }, section.Values.Select(p => p.value));
         }
 
         [Fact]
@@ -66,19 +84,37 @@
             ContainerNfcViewModel.toSection(rows.Values, section);
 
             Assert.Equal(new object[] { 250L, 1.25, "B", 8L, true, "AB", "T", 7L }, section.Values.Select(p => p.value));
+            // The values above carry no names, so each one is also looked up under its own.
+            var saved = ContainerNfcViewModel.toRows(section).ToDictionary(r => r.ConfigName);
+            Assert.Equal(("250", "1.25", "B", "7"), (saved["interval"].Edit_Value, saved["offset"].Edit_Value, saved["label"].Edit_Value, saved["count"].Edit_Value));
+            Assert.Equal(8L, saved["tx"].Picker_Value);
+            Assert.True(saved["led"].Switch_Value);
+            Assert.Equal("AB", saved["mac"].Text_Value);
+            Assert.Equal("T", saved["Sensors"].Custom_Value);
         }
 
         [Theory]
-        [InlineData("interval", "1.5")]
-        [InlineData("offset", "x")]
-        public void ToSection_refuses_an_entry_that_is_no_number_of_its_type(string name, string text)
+        [InlineData("interval", "1.5", "15")]
+        [InlineData("interval", "12x", "12")]
+        [InlineData("offset", "x", "2.5")]
+        [InlineData("offset", "1.5x", "1.5")]
+        public void ToSection_refuses_an_entry_that_is_no_number_of_its_type(string name, string text, string corrected)
         {
             ConfigSection section = Section();
+            string before = EditText(section, name);
             var rows = ContainerNfcViewModel.toRows(section);
-            // 1.5 is no integer and x no number, so each must throw rather than round or default.
+            // 1.5 is no integer, x no number, and a number with a letter after it is neither, so
+            // each must throw rather than round, trim or default.
             rows.Single(r => r.ConfigName == name).Edit_Value = text;
 
             Assert.Throws<FormatException>(() => ContainerNfcViewModel.toSection(rows, section));
+            Assert.Equal(before, EditText(section, name));
+
+            // Only this text changes, so if the rows now go through, no other row was refused.
+            rows.Single(r => r.ConfigName == name).Edit_Value = corrected;
+            ContainerNfcViewModel.toSection(rows, section);
+
+            Assert.Equal(corrected, EditText(section, name));
         }
     }
 }
